When the kept labels over map items are missing from the screen, nothing in the log says why. The canvas decides silently which map's labels to show, and a location mode other than normal or an absent game state hides them without a trace. Its containers are also never checked at start, so an unassigned one surfaces later, away from its cause. We want the log to tell which kept labels are shown and on what grounds, without repeating itself when nothing has changed, and to name any unassigned container at initialisation. What is shown must stay the same.

UpdatePersistent reads GameStateManager.GameState and the location mode, and from them switches three kept-label containers on or off. The location's labels need a game state that is on neither the world map nor the clan map, and also LocationMode.Normal. The other two need a state with the matching flag. If the state is null, all three conditions are false and every kept label disappears. That is a legitimate result, but on screen it looks just like a location in some other mode, or like labels that were never created. Nothing records which of these happened.

The second gap is in Init. The six containers are serialized fields, so a broken prefab reference leaves one of them null. A missing kept container makes UpdatePersistent throw partway through, after Init has already subscribed to LocationModeChanged. A missing temporary container is quieter, because nothing in Init or UpdatePersistent touches it. CellMenuManager creates its cell popup under GlobalTemporaryContainer and its price label under GlobalPersistentContainer, so the damage from a null there probably shows up in that code rather than here. Checking all six at the start of Init puts the field's name in the log before anything can fail.

For visibility, I compute the three results into locals, pass those same values to SetActive, and hand them to a small reporting method. The message then describes exactly what was applied and cannot drift from a second copy of the conditions. It also carries the location mode and whether a game state was present, since those separate the silent cases. Logging from OnLocationModeChanged alone would be simpler, but it would miss the call from Init and any direct call to UpdatePersistent, which is public and probably called when the map changes.

Repetition is the main risk, because I don't know how often UpdatePersistent is called from elsewhere. I keep the last message and write only when the new one differs. Comparing the whole text avoids a separate field for each input, at the price of formatting one short string per call, which is acceptable for a method that toggles game objects. It does mean that moving between two modes other than normal produces a line although no container changes. I want that, because the mode is the stated reason and a stale one would mislead.

Take a null game state with LocationMode.Normal, as could happen during Init. Today all three containers get SetActive(false) and the log stays empty. With the change they get the same false values, and the log reads "DynamicCanvas: kept labels shown: location=False, world map=False, clan map=False (location mode Normal, game state missing)". If a state on the location then arrives and UpdatePersistent runs again with Normal, the location container is activated as it is today, and a second line says location=True with game state set. A third call with the same inputs writes nothing.

I log the missing state at ordinary level, not as a warning, because it may be normal for the canvas to be initialised before a state exists, and a false alarm at every start would teach people to ignore it. An unassigned container is never right, so that one is an error. The check only reports: it neither returns early nor substitutes anything, so a null kept container still throws where it does now, only with a named error ahead of it. Both kinds of message pass the canvas as context, so selecting one in the editor leads to the object.

A test should pin down three things: the active flags for each combination of state and mode match the present conditions, two identical calls in a row yield one message while a changed mode yields another, and initialising with one temporary container unassigned logs a single error naming that field.

@@ -19,6 +19,7 @@
         [SerializeField] private RectTransform _clanGlobalPersistentContainer;
 
         private DataCenter _dataCenter;
+        private string _lastPersistentReport;
 
         public RectTransform TemporaryContainer { get { return _temporaryContainer; } }
         public RectTransform PersistentContainer { get { return _persistentContainer; } }
@@ -29,6 +30,7 @@
 
         public void Init(DataCenter dataCenter)
         {
+            LogMissingContainers();
             _dataCenter = dataCenter;
             _dataCenter.LocationView.LocationModeChanged += OnLocationModeChanged;
             UpdatePersistent(_dataCenter.LocationView.LocationMode);
@@ -39,14 +41,47 @@
             var state = GameStateManager.GameState;
             var onLocation = state != null && !state.IsGlobalMap && !state.IsClanGlobalMap;
 
-            _persistentContainer.gameObject.SetActive(onLocation && mode == LocationMode.Normal);
-            _globalPersistentContainer.gameObject.SetActive(state != null && state.IsGlobalMap);
-            _clanGlobalPersistentContainer.gameObject.SetActive(state != null && state.IsClanGlobalMap);
+            var showLocation = onLocation && mode == LocationMode.Normal;
+            var showGlobal = state != null && state.IsGlobalMap;
+            var showClanGlobal = state != null && state.IsClanGlobalMap;
+
+            _persistentContainer.gameObject.SetActive(showLocation);
+            _globalPersistentContainer.gameObject.SetActive(showGlobal);
+            _clanGlobalPersistentContainer.gameObject.SetActive(showClanGlobal);
+            LogPersistent(mode, state != null, showLocation, showGlobal, showClanGlobal);
         }
 
         private void OnLocationModeChanged(LocationMode mode, Vector3 centerPoint)
         {
             UpdatePersistent(mode);
+        }
+
+        // Writes only when the report differs from the last one, so repeated updates stay silent.
+        private void LogPersistent(LocationMode mode, bool hasState, bool showLocation, bool showGlobal, bool showClanGlobal)
+        {
+            var report = string.Format(
+                "DynamicCanvas: kept labels shown: location={0}, world map={1}, clan map={2} (location mode {3}, game state {4})",
+                showLocation, showGlobal, showClanGlobal, mode, hasState ? "set" : "missing");
+            if (report == _lastPersistentReport) return;
+
+            _lastPersistentReport = report;
+            Debug.Log(report, this);
+        }
+
+        private void LogMissingContainers()
+        {
+            LogIfMissing(_temporaryContainer, "_temporaryContainer");
+            LogIfMissing(_persistentContainer, "_persistentContainer");
+            LogIfMissing(_globalTemporaryContainer, "_globalTemporaryContainer");
+            LogIfMissing(_globalPersistentContainer, "_globalPersistentContainer");
+            LogIfMissing(_clanGlobalTemporaryContainer, "_clanGlobalTemporaryContainer");
+            LogIfMissing(_clanGlobalPersistentContainer, "_clanGlobalPersistentContainer");
+        }
+
+        private void LogIfMissing(RectTransform container, string fieldName)
+        {
+            if (container != null) return;
+            Debug.LogError(string.Format("DynamicCanvas: container {0} is not assigned", fieldName), this);
         }
 
         protected override void OnDestroy()
